The burn-in test fakes each frame restart by clearing and restoring the selection on a thread-pool task, and nothing waits for that task. The test can make its assertions while a restart is still switching the selection. A failure inside a restart is never seen. Dispose can also pull the stand-in device while a restart is still running.

The test should wait for every restart it caused before it checks results and before cleanup. It should also confirm that each reboot led to exactly one restart and that the frame is selected again after each run.

In the burn-in test, the stand-in frame's FeatureReportWritten handler counts the Reboot reports. From the fourth reboot on it switches the revision. It then starts a Task.Run that selects nothing and then selects the frame again. That task is thrown away. The handler runs inside the feature report write, and the restart happens on a pool thread with nothing tracking it. The test only awaits StartCommand.Execute and then reads status, counters and the replayed RunningBurnInTest values.

That leaves three gaps. First, the view model probably finishes a cycle as soon as it sees the frame come back on the device observable. Select still has work to do after device.OnNext: it raises the CurrentDevice property change. So after the await, the last restart may still be running, and any assertion about the selection is a race.

Second, if a subscriber throws on that pool thread, the exception lands in an unobserved task. The test passes anyway.

Third, Dispose removes the stand-ins from the shared StandInHidDevices list right away. A restart that is still in flight then touches a frame that is already unplugged. Since that list is shared across tests, cleanup should happen only once the test's own activity is over.

I want the restarts to be things the test owns. Each restart task goes into a list on the test class. The handler may run off the test thread, so the list is locked when a task is added. A small helper returns a snapshot of the tasks. The burn-in test awaits Task.WhenAll on that snapshot after each StartCommand run, before it asserts. That way every assertion sees a settled selection, and a fault in a restart fails the test with its real exception.

Dispose waits on the same snapshot with Task.WaitAll. It removes the stand-ins in a finally block, so a faulted restart still does not leave a frame plugged in for later tests. The tasks are cheap selection swaps, so blocking in Dispose is fine here.

I considered moving the reselection into the handler itself, synchronously. That would run the selection subscribers inside the feature-report write that the view model is making. It would probably deadlock or reorder against the view model's own wait for the frame to leave and return. The test's comment says it relies on the frame leaving and coming back, so the asynchrony stays. It just becomes awaited. Unhooking the handler would need the event's delegate type spelled out, and the handler does no harm once the stand-in is removed. So I leave it attached.

With the restarts tracked, the test can also pin down things it currently ignores. After the first run with Cycles = 2, the expected values are reboots 2, PassedCycles 2, FailedCycles 0. The snapshot should then hold exactly 2 restarts, and selection.CurrentInfo and CurrentDevice should be the frame's own Info and Device. Today nothing checks that the selection came back, nor that every reboot produced one restart.

After the second run with Cycles = 3, the expected values are reboots 5, passed 1, failed 2, so there should be 5 restarts. The frame should be selected again even though two of its cycles came back with revision 1.6. The selection must still be restored after a changed frame, not only after a matching one.

The restart count is compared against reboots rather than a literal, so the two stay tied together. I add nothing to the version and configuration tests. They never reboot, so their snapshot is empty and the wait in Dispose returns at once. No existing assertion is loosened or removed.

@@ -26,12 +26,22 @@
   public class TestTabTests : IDisposable
   {
     private readonly List<StandInHidDevice> plugged = new List<StandInHidDevice>();
+    private readonly List<Task> restarts = new List<Task>();
     private readonly Selection selection = new Selection();
 
     public void Dispose()
     {
-      foreach (var hid in plugged)
-        StandInHidDevices.Remove(hid);
+      // A frame restart may still be reselecting it; let it finish (and surface its failure)
+      // before the stand-ins go.
+      try
+      {
+        Task.WaitAll(PendingRestarts());
+      }
+      finally
+      {
+        foreach (var hid in plugged)
+          StandInHidDevices.Remove(hid);
+      }
     }
 
     /// <summary>
@@ -45,6 +55,15 @@
       var device = TestDevice.FromService(hid);
       var info = new SelbeVioDeviceInfo(hid.DevicePath, device.Name, DeviceMode.Normal, device.Version, device.Serial, string.Empty);
       return (hid, info, device);
+    }
+
+    /// <summary>
+    /// The frame restarts started so far, for the test to wait on.
+    /// </summary>
+    private Task[] PendingRestarts()
+    {
+      lock (restarts)
+        return restarts.ToArray();
     }
 
     [Fact]
@@ -85,11 +104,14 @@
         // reboot on with another revision.
         if (++reboots >= 4)
           frame.Hid.SetFeatureReport(Report((byte)InFeatureReport.Revision_Number, 1, 6));
-        Task.Run(() =>
+        // The restart is kept so the test waits for it before checking and cleaning up.
+        var restart = Task.Run(() =>
         {
           selection.Select(null, null);
           selection.Select(frame.Info, frame.Device);
         });
+        lock (restarts)
+          restarts.Add(restart);
       };
       var service = DispatchProxy.Create<ISelbeVioService, Holder>();
       ((Holder)(object)service).Answers["GetDevice " + frame.Info.DevicePath] = frame.Device;
@@ -100,16 +122,24 @@
       running.Connect();
 
       await test.StartCommand.Execute(true);
+      await Task.WhenAll(PendingRestarts());
 
       Assert.Equal(TestStatus.Passed, test.Status);
       Assert.Equal((2, 2, 0), (reboots, test.PassedCycles, test.FailedCycles));
+      Assert.Equal(reboots, PendingRestarts().Length);
+      Assert.Same(frame.Info, selection.CurrentInfo);
+      Assert.Same(frame.Device, selection.CurrentDevice);
       Assert.Equal(new[] { false, true, false }, running.Take(3).ToEnumerable());
 
       test.Cycles = 3;
       await test.StartCommand.Execute(true);
+      await Task.WhenAll(PendingRestarts());
 
       Assert.Equal(TestStatus.Failed, test.Status);
       Assert.Equal((5, 1, 2), (reboots, test.PassedCycles, test.FailedCycles));
+      Assert.Equal(reboots, PendingRestarts().Length);
+      Assert.Same(frame.Info, selection.CurrentInfo);
+      Assert.Same(frame.Device, selection.CurrentDevice);
       Assert.Equal(LocalizationProviderHelper.GetFormattedText("BurnInCyclesFailed", 2, 3), test.Message);
     }
 
